A failed save or load in the protected storage can destroy good data or leave the storage unable to save. Saving deletes the storage file before the new content is written, so any failure while writing loses the previous content. Loading deletes the file whenever opening it fails, including when another process just has it open, and that delete can itself throw. After a corrupt file is thrown away, the storage still counts as locked, so nothing can be saved again. Failed saves should keep the previous file, busy files should be left alone, and a discarded file should allow a fresh save.

The storage keeps a dictionary of key-value pairs and moves it between memory and one file. Lock writes the file and UnLock reads it. The private flag `_StorageLocked` works as a marker. It is true while the file holds content that has not yet been read into memory. Lock refuses to run while the flag is true, and UnLock refuses to run while it is false. The constructor sets the flag from `File.Exists(FilePath)` and then calls UnLock. Any failure in this area means lost user data or a storage that can never be written again.

Lock has the most serious flaw. Inside its try block, the first step is `if (File.Exists(StoragePath)) File.Delete(StoragePath);`. Only after that does it open a new FileStream and serialize. If `formatter.Serialize` throws, for example because a value in the dictionary is not serializable or the disk is full, the catch deletes the half-written file. Lock then returns false. At that point the old content is already gone. Take an existing good storage file that has been unlocked, where a caller then adds a value whose type cannot be serialized. Today Lock returns false and the path no longer exists on disk, so every value that used to be there is lost. With the new lines, Lock still returns false, but the original file is untouched and the next run reads the old values back.

The fix I want is the usual safe-write pattern. I serialize into a side file next to the real one, `StoragePath + ".tmp"`. Only when that stream is closed and complete do I swap it into place. If the real file exists I use `File.Replace(TempPath, StoragePath, null)`, and if not I use `File.Move`. Both are in System.IO, which the file already imports. The catch then cleans up only the side file. If the replace step itself fails, the original file stays as it was. If a side file is left over from an earlier crash, it is deleted before the next write starts.

I considered a simpler option: keep writing straight to StoragePath with FileMode.Create and just skip the up-front delete. That does not help. FileMode.Create truncates the file as soon as it opens, so a failure during serialization still leaves an empty or partial file. The catch would then still have to delete it. Only writing elsewhere first protects the old content.

UnLock has two problems of its own. Opening the file, deserializing it and cleaning up all share one try, so the catch cannot tell them apart. If `File.Open` fails only because another handle has the file open (it asks for FileShare.None), the catch treats the file as broken. It calls `File.Delete` on a file that may be perfectly valid. On a file that is in use, that delete throws as well, and the exception escapes the catch. Since the constructor calls UnLock, constructing the storage then throws. Nothing in the current lines separates "I could not open it" from "I opened it and it is garbage."

I split the open into its own try. An IOException or UnauthorizedAccessException there means the file is still on disk and unread. In that case UnLock returns false, leaves the file alone and leaves `_StorageLocked` true. Keeping the flag true is intentional. Lock checks it first, so Lock refuses to overwrite a file whose content we never saw. I considered catching everything around the open, but only those two exception types describe a busy or forbidden file. Anything else is better left to the existing handling. Because both catches return, `fs` is definitely assigned after the try, and the existing using block can take it over as `using (fs)`.

The second problem in UnLock is the flag after a genuine read failure. When deserialization throws, the catch deletes the file and returns false, but `_StorageLocked` stays true. The constructor then sees UnLock fail and creates a fresh dictionary if none exists yet, which looks like recovery. Every later Lock call still returns false at its first check. The storage has discarded the bad file but can never write a good one. Take a file whose bytes are not a serialized dictionary. Today the constructor leaves the flag true, the file is gone, and after any number of Add calls Lock returns false. With the new lines, the flag is set from whether the file still exists after the delete attempt. The delete succeeds, so the flag becomes false and Lock can write a new file.

I set the flag as `File.Exists(StoragePath)` rather than plain false for a reason. If the delete attempt itself fails, the unreadable file is still there. Claiming it is gone would let Lock replace it. That is probably harmless, but it does not match what the flag means everywhere else in this class.

The same reasoning covers the early return when the file has vanished between construction and the UnLock call. Today that path returns false and leaves the flag true, which blocks saving for good. The flag's meaning is "there is unread content on disk," and that is not true when the file is gone. So that branch also clears the flag before returning. The comment "cant find file" stays on the return.

Cleanup appears in both catch blocks, and it must never turn a handled failure into an unhandled one. I add one private static helper. It checks whether the path exists, deletes it, and swallows any exception from the delete. Lock uses it for the side file and UnLock uses it for the unreadable storage file. Callers of the helper that care whether the file is still there check for it themselves, as UnLock does when it sets the flag. The helper is private, so no outside caller changes.

The documentation comments have to match the new behaviour. Lock's summary now says the content goes to a side file first and that a failed save keeps the previous file. UnLock's summary says the file is deleted whenever it cannot be read, which would become false. I replace it with two statements. A file that cannot be opened is kept and the storage stays locked. Content that cannot be read causes the file to be deleted, after which the storage may be saved again.

Callers see the same results on the normal paths. The constructor still reads an existing file and starts a new dictionary when there is nothing to read. A successful Lock still returns true and sets the flag, and a second Lock right after still returns false. A fresh instance still reads back what an earlier one saved. The save-and-reload sequence in the storage manager, which creates the storage, calls UnLock and then returns Lock, keeps working. Its UnLock returns false because the constructor already unlocked, and its Lock now overwrites through File.Replace instead of delete-and-create. What callers may notice are the failure paths. The previous file survives a failed Lock, a busy file no longer makes the constructor throw, and a storage whose corrupt file was discarded can be saved again. The stored format itself is unchanged; only the way the bytes reach the path changes.

Some edges need attention. File.Replace can fail on file systems that do not support it. In that case Lock returns false and the original stays intact, which matches the goal. A side file from a crash is cleared by the next Lock. Tests should cover several cases. A Lock whose serialization throws must return false and leave the previous file byte-for-byte unchanged. A corrupt file must lead to a constructor that succeeds and a later Lock that returns true. A file held open elsewhere must survive construction of the storage, and Lock on that storage must return false.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Save the content to the storage file.
+        /// Save the content to the storage file.<br />
+        /// The content is written to a side file first and swapped in when complete, so a failed save keeps the previous file.
         /// </summary>
         /// <returns>Returns true if the procedure succeeded.</returns>
         internal bool Lock()
@@ -96,24 +97,31 @@
             if (_StorageLocked) return false;
             else if (_StorageData.Count < 1) return false;
 
-            try
-            {
-                if (File.Exists(StoragePath)) File.Delete(StoragePath);
-                using (FileStream fs = new FileStream(StoragePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            // the side file takes the new content until it is complete
+            String TempPath = StoragePath + ".tmp";
+
+            try
+            {
+                if (File.Exists(TempPath)) File.Delete(TempPath); // leftover of an earlier failed save
+                using (FileStream fs = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
 
-                    // Serialize the objects into the file.
+                    // Serialize the objects into the side file.
                     formatter.Serialize(fs, _StorageData);
                     fs.Flush();
                 }
 
+                // swap the complete side file into place
+                if (File.Exists(StoragePath)) File.Replace(TempPath, StoragePath, null);
+                else File.Move(TempPath, StoragePath);
+
                 _StorageLocked = File.Exists(StoragePath);
                 return _StorageLocked;
             }
             catch
             {
-                if (File.Exists(StoragePath)) File.Delete(StoragePath); // cleanup fail
+                TryDelete(TempPath); // cleanup fail, the previous file stays as it was
                 return false;
             }
         }
@@ -141,18 +149,37 @@
 
         /// <summary>
         /// Loads the content from the storage file.<br />
-        /// If the file cannot be read, it is deleted and this function fails.
+        /// If the file cannot be opened, it is kept, the storage stays locked and this function fails.<br />
+        /// If the content cannot be read, the file is deleted, the storage may be saved afresh and this function fails.
         /// </summary>
         /// <returns>Returns true if the procedure succeeded.</returns>
         internal bool UnLock()
         {
             // error check
             if (!_StorageLocked) return false; // nothing to read
-            if (!File.Exists(StoragePath)) return false; // cant find file
-
-            try
-            {
-                using (FileStream fs = File.Open(StoragePath, FileMode.Open, FileAccess.Read, FileShare.None))
+            if (!File.Exists(StoragePath))
+            {
+                _StorageLocked = false; // file is gone, nothing left to protect
+                return false; // cant find file
+            }
+
+            FileStream fs;
+            try
+            {
+                fs = File.Open(StoragePath, FileMode.Open, FileAccess.Read, FileShare.None);
+            }
+            catch (IOException)
+            {
+                return false; // busy file, keep it and stay locked so Lock cannot overwrite it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false; // no access, keep it and stay locked so Lock cannot overwrite it
+            }
+
+            try
+            {
+                using (fs)
                 {
                     if (fs.Length > 0)
                     {
@@ -170,8 +197,26 @@
             }
             catch
             {
-                if (File.Exists(StoragePath)) File.Delete(StoragePath); // cleanup failure
+                // the content is unreadable: discard the file, then the storage may be saved afresh
+                TryDelete(StoragePath);
+                _StorageLocked = File.Exists(StoragePath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, without letting a failure escape.
+        /// </summary>
+        /// <param name="FilePath">The full path to the file.</param>
+        private static void TryDelete(String FilePath)
+        {
+            try
+            {
+                if (File.Exists(FilePath)) File.Delete(FilePath);
+            }
+            catch
+            {
+                // the file stays, callers check for it where it matters
             }
         }
     }
